Saved connections can only be told apart by the generated description: profile, user, data source and database. With several connections to similar servers, or to files with the same name in different folders, the list becomes hard to read. Users should be able to give a saved connection an optional friendly name, or alias, that is shown alongside the usual description and survives saving and reloading. Existing saved files must keep loading unchanged. Connections without an alias must look and compare exactly as they do today. Renaming a connection must not turn it into a different connection.

A `SavedConnection` is built in one of two ways. The first takes a live `DatabaseConnectBase` and copies the data source, user, encrypted password, assembly file, profile name and database from it. The second reads the same fields back from an `XmlNode` written by `ToXmlNode`. On display, `ToString` produces text such as "[Profile] sa@server:master", and `GetUserSourceDisplay` produces the shorter "sa@server". Both shorten rooted paths to the bare file name. So two file-based connections to C:\a\app.sqlite and D:\b\app.sqlite look identical apart from the profile. Nothing lets the user attach their own label.

I want an optional alias that belongs to the connection itself. It has to be stored in the same XML record, come back through the XML constructor, and appear in the display strings. It must have no effect on identity.

Identity matters because `Equals(SavedConnection?, SavedConnection?)` and `GetHashCode` decide whether two records are the same connection. The program puts these objects in a `HashSet<SavedConnection>`, and the manager probably deduplicates on `Add`. If the alias joined the comparison, renaming a connection would create a second entry next to the old one. So the alias stays out of both methods, just as the password does. I will state that in the comment above the null check in `Equals`, and again in the property's documentation. `GetHashCode` needs no change; its comment already says it hashes what `Equals` compares.

I considered folding the alias into one of the existing string properties, for example by putting it in `ProfileName` or in the data source text. That would break equality and break the profile lookup, which the manager probably performs with `ProfileName`. A separate property is the only clean option.

The property is `Alias`, a nullable string backed by a private field. Its setter normalises the value. Surrounding whitespace is trimmed, a blank or whitespace-only value becomes null, and line breaks are folded into spaces. The alias is shown on a single line, and it is written as the inner text of one element. Normalising in the setter means every path goes through the same rule: the constructor parameter, the XML constructor and direct assignment. A companion `HasAlias` property keeps the display and serialisation code readable.

For the live constructor, I add an optional `alias` parameter that defaults to null. The existing call `new SavedConnection(connectBase)` still compiles and produces a connection with no alias, exactly as before. The parameter name would shadow a field called `alias`, so I name the backing field `savedAlias`. The constructor then assigns through the property, so normalisation applies.

For the XML constructor, I read `node["alias"]?.InnerText`, following the pattern already used for the optional `database` element. A file written before this change has no alias element, so the alias comes back null. The comment above that block says missing elements leave properties null so that older files still load. I extend it to name the alias element as well. The `lastConnected` parsing is untouched.

For `ToXmlNode`, I write an `alias` element only when `HasAlias` is true, mirroring how `database` is skipped when blank. Records without an alias are therefore byte-for-byte what they are today. Readers that look elements up by name, as the XML constructor does, simply ignore the new element. The comment about the database element being written only when set gets widened to cover the alias too.

For display, `ToString` keeps building the generated description as it does now. When an alias is present, it wraps that description as "alias (description)". I keep the generated part rather than replacing it, because the profile and user are still useful when choosing where to connect. The alias puts the user's own label first. I also add a `GetDisplayName` method. It returns the alias when one is set and otherwise falls back to `GetUserSourceDisplay`, which gives list views a short label. `GetUserSourceDisplay` itself stays as it is, since callers may depend on its exact form.

Here is a concrete case. Take a connection with profile name "Profile", user "sa", data source "server" and database "master". Today, `ToString` gives "[Profile] sa@server:master". After the change, with no alias, it gives exactly the same text. If the alias is set to "  Production  ", it is stored as "Production" and `ToString` gives "Production ([Profile] sa@server:master)". `GetDisplayName` returns "Production", or "sa@server" without the alias. An alias of "   " is stored as null and changes nothing.

For a file-based connection, take data source C:\db\app.sqlite with no user and no database. Today, `ToString` gives "[Profile] app.sqlite". With the alias "Test copy" it becomes "Test copy ([Profile] app.sqlite)". That is exactly the disambiguation the plain file name cannot provide.

On equality, one record with alias "Production" and another identical record with no alias still compare equal and hash the same. A `HashSet` therefore holds only one of them. That is intended. It does mean the manager, when it saves a fresh `new SavedConnection(connectBase)` after a successful connect, probably replaces the stored record with one that has no alias. That would silently drop the user's label. The manager's `Add` still has to be checked so that it carries the alias over from the existing equal entry. That change sits outside this class, and the constructor's optional parameter gives it an easy way in.

One more edge case is an alias containing CR or LF, for example pasted text. The setter turns "Prod\r\nEU" into "Prod EU", so the display stays on one line. Leading and trailing whitespace is trimmed before the replacement, so a trailing newline leaves no trailing space.

Tests should cover several points. An alias should round-trip through `ToXmlNode` and the XML constructor. A node without an alias element should load with `Alias` null and `HasAlias` false. A whitespace-only alias should not be written to XML at all. `ToString` should be unchanged when there is no alias, and it should produce the parenthesised form when there is one. `Equals` and `GetHashCode` should ignore the alias, so a `HashSet` keeps a single entry for two records that differ only in alias. Finally, the live-object constructor should still work with one argument.

@@ -18,7 +18,8 @@
     /// Create a new instance of the <see cref="SavedConnection"/>
     /// </summary>
     /// <param name="databaseConnectBase"></param>
-    public SavedConnection(DatabaseConnectBase databaseConnectBase)
+    /// <param name="alias">An optional friendly name for the connection; a blank value is kept as no alias</param>
+    public SavedConnection(DatabaseConnectBase databaseConnectBase, string? alias = null)
     {
         DataSource = databaseConnectBase.DataSource;
         User = databaseConnectBase.User;
@@ -32,6 +33,7 @@
         ProfileName = ((ServerProfileAttribute)att).Name;
         LastConnected = DateTime.Now;
         Database = databaseConnectBase.Database;
+        Alias = alias;
     }
     /// <summary>
     /// Load a connection string from an <see cref="XmlNode"/>/>
@@ -40,13 +42,14 @@
     public SavedConnection(XmlNode node)
     {
         // A missing child element leaves the matching property null rather than throwing, so files
-        // written without the optional database element still load.
+        // written without the optional database or alias elements still load.
         DataSource = node["dataSource"]?.InnerText;
         User = node["user"]?.InnerText;
         Password = node["password"]?.InnerText;
         AssemblyFileName = node["assemblyFile"]?.InnerText;
         ProfileName = node["profile"]?.InnerText;
         Database = node["database"]?.InnerText;
+        Alias = node["alias"]?.InnerText;
         // LastConnected is stored as DateTime.ToBinary ticks; when the element is absent it falls
         // back to the current time. A present but non-numeric value makes long.Parse throw.
         LastConnected = DateTime.FromBinary(long.Parse(node["lastConnected"]?.InnerText ?? DateTime.Now.ToBinary().ToString()));
@@ -79,11 +82,47 @@
     /// The <see cref="DateTime"/> this connection was last connected to
     /// </summary>
     public DateTime LastConnected { get; set; }
+    /// <summary>
+    /// Backing field for <see cref="Alias"/>, always normalized
+    /// </summary>
+    private string? savedAlias;
+    /// <summary>
+    /// An optional friendly name shown together with the generated description.
+    /// Surrounding whitespace is trimmed, line breaks become spaces and a blank value is kept as
+    /// <see langword="null"/>. The alias is only a label: it takes no part in
+    /// <see cref="Equals(SavedConnection?, SavedConnection?)"/> or <see cref="GetHashCode()"/>.
+    /// </summary>
+    public string? Alias
+    {
+        get => savedAlias;
+        set => savedAlias = NormalizeAlias(value);
+    }
+    /// <summary>
+    /// Whether this connection has an alias
+    /// </summary>
+    public bool HasAlias => savedAlias != null;
+    /// <summary>
+    /// Trim an alias, fold line breaks into spaces and turn a blank value into <see langword="null"/>
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string? NormalizeAlias(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        // The alias is shown on a single line and stored as the text of one element, so line
+        // breaks are folded into spaces.
+        return value.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
     /// <inheritdoc/>
     public bool Equals(SavedConnection? x, SavedConnection? y)
     {
         // Non-short-circuit OR evaluates both sides; any null argument, including both null,
         // compares as not equal.
+        // Neither the password nor the alias is compared: renaming a connection keeps it the
+        // same connection.
         if (x == null | y == null)
         {
             return false;
@@ -132,6 +171,12 @@
         {
             returnValue = $"{returnValue}:{Database}";
         }
+        // With an alias, the generated description follows in parentheses, e.g.
+        // "Production ([Profile] sa@server:master)".
+        if (HasAlias)
+        {
+            returnValue = $"{savedAlias} ({returnValue})";
+        }
         return returnValue;
     }
     /// <summary>
@@ -146,6 +191,14 @@
             src = Path.GetFileName(src);
         }
         return string.IsNullOrWhiteSpace(User) ? src : $"{User}@{src}";
+    }
+    /// <summary>
+    /// Returns the alias when one is set, otherwise the user/source display
+    /// </summary>
+    /// <returns></returns>
+    public string GetDisplayName()
+    {
+        return Alias ?? GetUserSourceDisplay();
     }
     /// <summary>
     /// Get the decrypted password
@@ -165,11 +218,15 @@
         CreateAndAppend("dataSource", DataSource);
         CreateAndAppend("user", User);
         CreateAndAppend("password", Password);
-        // The database element is written only when set; the XML constructor then reads it back as
-        // null.
+        // The database and alias elements are written only when set; the XML constructor then
+        // reads them back as null.
         if (!string.IsNullOrWhiteSpace(Database))
         {
             CreateAndAppend("database", Database);
+        }
+        if (HasAlias)
+        {
+            CreateAndAppend("alias", savedAlias!);
         }
         CreateAndAppend("assemblyFile", AssemblyFileName);
         CreateAndAppend("profile", ProfileName);
